On the product merge form, a product added to the duplicate list by mistake cannot be taken off that list on its own. This matters because Merge moves the batches of every listed duplicate to the main product and deactivates the duplicates, so one wrong entry affects real stock. Pressing Delete in the duplicate grid should take the highlighted product off the list, and it should stay off when further duplicates are added. The highlight should stay at about the same position so that several entries can be removed in a row. Nothing in the database should change.

The duplicate list has no command for removing a single product today. Each pick copies name, pack, unit and sysprd into a new row and appends it with dtPrdDupl.Rows.Add(dr). The grid then gets a view of that table, without the main product and reduced to distinct rows. Nothing in this step takes a single product back out, so a user who presses Enter on the wrong match probably has to clear the form and pick everything again. The alternative, merging anyway, is worse, because Merge deactivates whatever is listed.

The important detail is that the grid does not show dtPrdDupl itself. ToTable(true, ...) produces a separate table, and the existing comment says that dtPrdDupl can hold two copies of a product that is listed once. A removal that touches only the grid row would therefore not last: the next added duplicate rebuilds the list from dtPrdDupl and the product comes back. The removal has to happen in dtPrdDupl, and the grid has to be rebuilt from it afterwards.

That rebuild already exists as the second half of AddRowsToDuplPrd. I prefer to split it off as ShowDuplPrd and call it from both places, rather than repeat the view and the column layout in a key handler. AddRowsToDuplPrd still appends the row first and then shows the result, in the same order as before, so adding a duplicate gives the same list as today.

I match rows on Sysprd, because that is the product's key in these tables, while two products may well share a name. Take dtPrdDupl with sysprd 17, 42 and 42, where the user pressed Enter twice on product 42. The grid lists 17 and 42. At present, if row 42 disappeared from the grid alone, the next pick of 58 would show 17, 42 and 58. With the new handler, Delete on 42 drops both copies, dtPrdDupl holds only 17, and picking 58 afterwards shows 17 and 58. The loop runs from the last row down to 0, so RemoveAt does not shift rows that are still to be checked.

Rebuilding the grid gives it a new data source, which probably sends the current cell back to the first row. That would be awkward for someone removing several entries, since the second Delete would hit the wrong product. I therefore remember the row index before the removal and set the current cell to that index, limited to the last row. With three rows and the highlight on index 2, Delete leaves two rows and the highlight on index 1. With the highlight on index 0, it stays on 0 and marks the next product. If no row is left, no cell is set.

The grid control has its own Delete behaviour, which removes selected rows from its data source if the grid allows it. Whether it is allowed here depends on the designer settings, which still have to be checked. Either way I set e.Handled, so the control does not remove a further row after the handler has run. The handler works on the current row only, even if several rows are selected, which keeps the result predictable. I also ask for no confirmation, because the handler changes only the in-memory list and the product can be picked again.

I attach the handler in the constructor, right after InitializeComponent, because the grid exists from that point on and no other file has to change. The form is created with the parameterless constructor by the tab code of the menu, and that call stays valid. The opening comment of the file describes how the lists are filled, so it should mention the Delete key too.

A test should pin down that a product picked twice is gone after one Delete and stays gone after another product is added. It should also cover Delete on the last row, Delete on the only row and Delete on an empty grid, where CurrentRow is null and the handler returns without doing anything. Finally, other keys pressed in the grid should leave the list alone.

@@ -5,7 +5,8 @@
  * gbstr, and run as a prefix query on product name or barcode; the matches appear in a results
  * grid that the arrow keys walk through using RowIndex. Enter copies the highlighted match into
  * the one-row main grid or the distinct duplicate grid, which never lists the main product once
- * one is chosen. Merge moves the duplicates' batches for the current branch and year to the main
+ * one is chosen. Delete in the duplicate grid takes the highlighted product off that list again.
+ * Merge moves the duplicates' batches for the current branch and year to the main
  * product, deactivates the duplicates and recomputes stock, all in one command.
  */
 using System;
@@ -26,6 +27,7 @@
         public ProdsMerge()
         {
             InitializeComponent();
+            dgvDuplPrd.KeyDown += new KeyEventHandler(dgvDuplPrd_KeyDown);
         }
 
         /// <summary>
@@ -366,6 +368,15 @@
             dr["Sysprd"] = dgvSrchPrd.CurrentRow.Cells["Sysprd"].Value.ToString();
             dtPrdDupl.Rows.Add(dr);
 
+            ShowDuplPrd();
+        }
+
+        /// <summary>
+        /// Rebinds the duplicate grid to a filtered, distinct copy of dtPrdDupl. Called after every
+        /// change to that table, because the grid never shows the table itself.
+        /// </summary>
+        private void ShowDuplPrd()
+        {
             // The view excludes the main product, and ToTable(true, ...) keeps only distinct rows.
             // Pressing Enter twice on one product therefore lists it once, although dtPrdDupl
             // holds both copies.
@@ -498,6 +509,40 @@
         private void dgvSrchPrd_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             RowIndex = dgvSrchPrd.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// Delete takes the highlighted product off the duplicate list. Only the list changes;
+        /// the database is not touched.
+        /// </summary>
+        private void dgvDuplPrd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || dgvDuplPrd.CurrentRow == null)
+            {
+                return;
+            }
+            // Keeps the grid from running its own row deletion on top of this one.
+            e.Handled = true;
+
+            int delIndex = dgvDuplPrd.CurrentRow.Index;
+            string delSysprd = dgvDuplPrd.CurrentRow.Cells["Sysprd"].Value.ToString();
+
+            // dtPrdDupl may hold the product more than once. Every copy has to go, or the product
+            // would be listed again the next time the grid is rebound.
+            for (int i = dtPrdDupl.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dtPrdDupl.Rows[i]["Sysprd"].ToString() == delSysprd)
+                {
+                    dtPrdDupl.Rows.RemoveAt(i);
+                }
+            }
+            ShowDuplPrd();
+
+            // The highlight stays at the same position, or on the last row if that one was removed.
+            if (dgvDuplPrd.Rows.Count > 0)
+            {
+                dgvDuplPrd.CurrentCell = dgvDuplPrd.Rows[Math.Min(delIndex, dgvDuplPrd.Rows.Count - 1)].Cells["PrdName"];
+            }
         }
 
         private void dgvSrchPrd_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
